The ranking list can only be given its data in one go. Calling LoadItems again with a longer list sends the reader back to the top, so a long ranking cannot be fetched page by page.

We want to add further entries behind those already loaded while the reader stays in place, with the free rows at the bottom filling in. The list should also tell its owner once per loaded length that the reader is nearing the end, at a distance adjustable in the inspector, so the next page can be requested in time. Existing LoadItems callers must see no difference.

LoadItems is the only way data gets into this list, and it treats every call as a fresh start. While the object is active it sets the scroll size, binds the pool from index 0 and calls ResetScrollPosition. That is right for a new ranking and wrong for a continuation: an owner that has fetched entries 21 to 40 can only pass all 40 again and throw the reader back to the first row.

Leaving out the ResetScrollPosition call would not be enough. BindRecycler pairs tiles[i] with item i, which only holds while the list stands at the top. After some scrolling the pool covers a later window, and the only trace of it is the index argument that CycleNext and CyclePrev receive and then forget. Any rebinding away from the top therefore needs the class to remember where its window begins.

Take 12 items and 8 tiles, scrolled until CycleNext(11) has run. The tiles now stand for items 4 to 11. BindRecycler as it is would put items 0 to 7 into those rows, so the reader would see the top ranks in the middle of the list. With a remembered first index, CycleNext computes 11 - 8 + 1 = 4, and the same loop binds items 4 to 11, the rows that are already there.

So I keep a firstIndex field and derive it from the index the scroll view passes, instead of counting up and down by one. CyclePrev puts the rebound tile at the front, so the window begins at that index; CycleNext puts it at the back, so the window begins tiles.Count - 1 earlier. Deriving it means the value cannot drift if a cycle is ever skipped or repeated. LoadItems sets it back to 0 just before binding, which gives exactly the pairing it produces today.

I considered an optional argument on LoadItems that keeps the position. That would also have to cope with a list that gets shorter under a scrolled reader, where the window may lie past the data and the position would need clamping. Appending only ever grows the list, so a separate AppendItems method avoids that question and leaves the meaning of LoadItems alone. It builds a new list from the old and new entries, because the current one belongs to whoever passed it to LoadItems and may well be an array that cannot grow.

AppendItems decides whether to bind by looking at tiles, not at gameObject.activeInHierarchy. An object can be active before its Start has run, and there is nothing to bind at that moment; the entries are simply kept and Start binds them with the rest. Once the pool exists, I rebind the whole window, not just the rows past the old end. It costs one Bind per tile, and it also covers the case where LoadItems stored a new list while the object was inactive, when a partial rebind would mix rows of two rankings.

The other half of the need is knowing when to fetch. The owner could watch the scroll view itself, but it would have to know the pool size to make sense of the cycle indexes. This class has both numbers, so it raises EndReached when the last tile's index comes within EndReachedMargin of the last item. With 20 items, 8 tiles and the default margin of 3, the limit is index 16, so CycleNext(16) raises it. After 20 more entries the limit moves to 36.

It must not fire on every further cycle while a request is under way, so I remember the item count for which it was announced. Growing the list changes the count and arms it again, while appending an empty page leaves the count alone and so stays quiet, which is the right behaviour when the server has no more. LoadItems sets the remembered count to 0, since a new ranking may have the same length as the old one. Zero also means that an empty list never announces anything. If nobody is subscribed the count is not recorded, so a late subscriber still gets its call on the next forward cycle.

Cycling alone is not a sufficient trigger. With 3 items and 5 tiles there is probably never a forward cycle, so the check also follows the binding in Start, LoadItems and AppendItems. In each place it comes last, because a handler may append synchronously from cached data. In CycleNext that means after the tile has moved and firstIndex is updated; in LoadItems, after the scroll reset. Such a handler re-enters AppendItems until the last item lies more than EndReachedMargin past the last tile's index or a page comes back empty, then stops.

One assumption has to be checked in the scroll view: that SetScrollSize leaves the position alone. LoadItems calling ResetScrollPosition separately suggests it probably does. Tests should pin down that appending after CycleNext(11) in the example binds items 4 to 11 and not 0 to 7, that the list passed to LoadItems keeps its length, that the event comes once per length and again after growth, and that an empty page raises nothing more.

@@ -2,8 +2,10 @@
  * Shows ranking items in a recycling scroll view that reuses a fixed pool of tiles rather than one
  * tile per item. Start takes the tiles from the scroll view, hides them and subscribes to its
  * cycle events. Items loaded before Start are bound there; items loaded later are bound in
- * LoadItems while the object is active.
+ * LoadItems while the object is active. AppendItems adds a further page without moving the
+ * reader, and EndReached tells the owner when such a page is due.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,23 @@
 {
     public RecyclerViewScroll RecyclerViewScroll;
 
+    // How many items before the last one EndReached is raised.
+    public int EndReachedMargin = 3;
+
+    /// <summary>
+    /// Raised once per loaded length when the tiles come close to the last item. Subscribe before
+    /// loading: a list too short to scroll raises it only while items are being bound.
+    /// </summary>
+    public event Action EndReached;
+
     private IList<RankingItem> items = new List<RankingItem>();
     private IList<RecyclerViewItem> tiles;
+
+    // Item index shown by the first tile.
+    private int firstIndex;
+
+    // Item count for which EndReached was last raised; 0 also keeps an empty list silent.
+    private int announcedCount;
 
     private void Start()
     {
@@ -28,6 +45,7 @@
         if (items.Count <= 0) return;
         RecyclerViewScroll.SetScrollSize(items.Count);
         BindRecycler();
+        NotifyIfEndReached();
     }
 
     private void SetOnCycle()
@@ -39,13 +57,32 @@
     public void LoadItems(IList<RankingItem> items)
     {
         this.items = items;
+        announcedCount = 0;
 
         if (gameObject.activeInHierarchy)
         {
+            firstIndex = 0;
             RecyclerViewScroll.SetScrollSize(items.Count);
             BindRecycler();
             RecyclerViewScroll.ResetScrollPosition();
+            NotifyIfEndReached();
         }
+    }
+
+    /// <summary>
+    /// Adds items behind the loaded ones and keeps the scroll position. The list given to
+    /// LoadItems is not modified.
+    /// </summary>
+    public void AppendItems(IList<RankingItem> newItems)
+    {
+        items = items.Concat(newItems).ToList();
+
+        // Without tiles Start has not run yet, and it will bind everything itself.
+        if (tiles == null) return;
+
+        RecyclerViewScroll.SetScrollSize(items.Count);
+        BindRecycler();
+        NotifyIfEndReached();
     }
 
     /// <summary>
@@ -58,6 +95,8 @@
         BindViewItem(item, index);
         tiles.Remove(item);
         tiles.Insert(tiles.Count, item);
+        firstIndex = index - tiles.Count + 1;
+        NotifyIfEndReached();
     }
 
     private void CyclePrev(int index)
@@ -66,14 +105,28 @@
         BindViewItem(item, index);
         tiles.Remove(item);
         tiles.Insert(0, item);
+        firstIndex = index;
     }
 
     private void BindRecycler()
     {
         for (var i = 0; i < tiles.Count; i++)
         {
-            BindViewItem(tiles[i], i);
+            BindViewItem(tiles[i], firstIndex + i);
         }
+    }
+
+    // Call this last: a handler may call AppendItems right away.
+    private void NotifyIfEndReached()
+    {
+        var handler = EndReached;
+        if (handler == null || announcedCount == items.Count) return;
+
+        var lastIndex = firstIndex + tiles.Count - 1;
+        if (lastIndex < items.Count - 1 - EndReachedMargin) return;
+
+        announcedCount = items.Count;
+        handler();
     }
 
     private void BindViewItem(RecyclerViewItem recyclerViewItem, int index)
